On the biometric choice screen, nothing tells the page that a tapped choice is still being carried out. Both buttons wait for the exit step to finish, and meanwhile the screen looks idle, so a slow exit seems like a missed tap. The view model should let the page observe when either choice is in progress and when it is over, including after a failure. Existing exits and tracking must stay the same.

Both button paths have the same shape: they record a tracker event, then await `ExitAction` with `PageExitResultStatus.Ok` and a mode. `UsePinCode` sends `LocalAuthMode.PIN_CODE` and `UseBiometrics` sends `EligibleAuthMode`. The await can last as long as whatever the callback does, and during that time neither method exposes any state. The page binds its button texts to this view model, so it already has a way to follow changes here, but there is nothing to follow for a running choice.

I want one observable boolean, `IsChoiceInProgress`, with a private setter that raises the property change. It goes to true just before the exit callback is awaited and back to false in a `finally`. One flag is enough: a page would want to dim both buttons or show a single activity indicator, whichever was tapped. A flag per button would double the state for a distinction that the page can already draw from the tap. I also considered a shared helper taking the mode, but the two calls are short, and keeping them in place leaves the remark about the mode passed on by the biometric path next to the call it explains.

Take a PIN tap whose callback needs two seconds. Under the present lines the tracker event is recorded, the callback gets Ok and `PIN_CODE`, and nothing is announced for those two seconds. Under the new lines the tracker event and the callback arguments are identical, but `IsChoiceInProgress` is announced as true before the callback starts and as false once it completes. A biometric tap behaves the same way, with `EligibleAuthMode` still read at the moment of the call.

The failure case is why I use `finally` and not a plain assignment after the await. If the callback throws, the exception must still reach the command as it does today, yet a page that disabled its buttons must not stay locked. The same holds when `ExitAction` is null: awaiting the null result throws now and will go on throwing, with the flag reset on the way out. I set the flag after the tracker call, so a failing tracker leaves it untouched. With a single flag, two overlapping choices would let the first to finish clear it; the commands are probably mutually exclusive, which still has to be checked, so I do not add a counter.

Nothing changes on screen until the page binds to the new property, and a page that ignores it behaves as before. A test should hold the callback open with an unfinished task, check that the flag is true, complete the task and check that it is false, for both buttons. A second test should have the callback throw, then check that the exception still surfaces and the flag is false. It is also worth pinning that the status and mode handed to the callback are unchanged.

@@ -43,7 +43,15 @@
             // Tracking
             Tracker.UsePincodeButtonClicked(this);
 
-            await ExitAction?.Invoke(PageExitResultStatus.Ok, LocalAuthMode.PIN_CODE);
+            IsChoiceInProgress = true;
+            try
+            {
+                await ExitAction?.Invoke(PageExitResultStatus.Ok, LocalAuthMode.PIN_CODE);
+            }
+            finally
+            {
+                IsChoiceInProgress = false;
+            }
         }
 
         private async Task UseBiometrics()
@@ -51,9 +59,33 @@
             // Tracking
             Tracker.UseFingerprintButtonClicked(this);
 
-            // Passes on whichever mode Init supplied, unlike the PIN path, which always sends
-            // PIN_CODE.
-            await ExitAction?.Invoke(PageExitResultStatus.Ok, EligibleAuthMode);
+            IsChoiceInProgress = true;
+            try
+            {
+                // Passes on whichever mode Init supplied, unlike the PIN path, which always sends
+                // PIN_CODE.
+                await ExitAction?.Invoke(PageExitResultStatus.Ok, EligibleAuthMode);
+            }
+            finally
+            {
+                IsChoiceInProgress = false;
+            }
+        }
+
+        private bool _isChoiceInProgress;
+
+        /// <summary>
+        /// True while the exit callback of either button is being awaited. It goes back to false
+        /// even when the callback fails, so the page can safely disable its buttons meanwhile.
+        /// </summary>
+        public bool IsChoiceInProgress
+        {
+            get => _isChoiceInProgress;
+            private set
+            {
+                _isChoiceInProgress = value;
+                RaisePropertyChanged(nameof(IsChoiceInProgress));
+            }
         }
 
         public override bool IsCancelVisible => true;
